Circular reference line labels set to MiddleLeft, MiddleCenter or MiddleRight are all drawn exactly like TopCenter, so three of the configurable positions do nothing of their own. Each should center the label on the circle's stroke, at its left, top or right, so users can place labels on the ring itself.

Before it reaches the switch, the method rewrites all three middle positions to TopCenter. A user who picks MiddleRight therefore gets horizontal text above the circle, with no hint that the choice was dropped. The other positions already follow a clear scheme: top means outside the circle, bottom means inside the ring, and left, center and right choose the side. The natural reading of middle is the stroke between them, so I drop the rewrite and give each middle position its own case.

I considered putting MiddleCenter at the center of the plot, but that would break the scheme, since TopCenter and BottomCenter both belong to the top of the circle. It would also leave the label detached from the line it describes. Centering on the stroke keeps the arithmetic small: the rect center lies exactly one radius from the plot's center, so neither the stroke width nor a width-minus-height correction is needed. The rect keeps its unrotated size, and turning it about its center leaves that center on the ring.

Take a plot center of (100, 100), a radius of 50 and a label 40 wide and 10 high. Today MiddleRight becomes TopCenter and its angle stays 0. With its own case, left is 130 and top is 95, so the center is (150, 100) and the angle is a quarter turn. MiddleLeft gets left 30 and top 95, centered on (50, 100), turned three quarters. MiddleCenter gets left 80 and top 45, centered on (100, 50), still horizontal. The comment about which positions keep angle 0 has to include MiddleCenter, and the header should describe the middle group.

This visibly moves labels in charts that already use a middle position, which is the point of the request. Both the default injector and the radar plugin construct this layouter, so both pick it up without any call changing. Whether a middle value is ever the default label position still has to be checked, because such charts would shift too. Tests should pin the rect center and angle for each middle position, show that stroke width does not affect them, and confirm that the top and bottom positions stay where they are.

@@ -3,7 +3,7 @@
  * configured position, stroke width and radius, measures the label, computes its rectangle and
  * rotation angle, then lays the label view out in that rectangle. Top positions sit outside the
  * circle, either above it or beside its left or right edge. Bottom positions sit inside the ring,
- * below the stroke.
+ * below the stroke. Middle positions are centered on the stroke itself.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -30,8 +30,8 @@
 
         private void _layoutCircleLabel(IRender render, _ReferenceLineLabelView labelView, OverlayLabelPosition position, double strokeWidth, double radius, IRenderContext context)
         {
-            // Stays 0 for TopCenter and BottomCenter, so only those two positions render
-            // horizontal text.
+            // Stays 0 for TopCenter, MiddleCenter and BottomCenter, so only those three positions
+            // render horizontal text.
             double textAngle = default(double);
             var labelMeasure = labelView._measure(render, null);
             IRectangle labelRect = new Rect(0, 0, labelMeasure.Size.width, labelMeasure.Size.height);
@@ -40,16 +40,25 @@
             var plotView = this.referenceLine._getCartesianGroupView()._getCartesianPlotView();
             var plotCx = plotView._cx();
             var plotCy = plotView.GetCenterY();
-            // The middle positions have no placement of their own and are drawn as TopCenter.
-            if (position == OverlayLabelPosition.MiddleCenter ||
-                position == OverlayLabelPosition.MiddleRight ||
-                position == OverlayLabelPosition.MiddleLeft)
-            {
-                position = OverlayLabelPosition.TopCenter;
-            }
 
             switch (position)
             {
+                // The middle positions put the rect center on the circle, so the label straddles
+                // the stroke whatever its width.
+                case OverlayLabelPosition.MiddleLeft:
+                    labelRect.left = plotCx - radius - labelRect.width / 2;
+                    labelRect.top = plotCy - labelRect.height / 2;
+                    textAngle = Math.PI * 3 / 2;
+                    break;
+                case OverlayLabelPosition.MiddleCenter:
+                    labelRect.left = plotCx - labelRect.width / 2;
+                    labelRect.top = plotCy - radius - labelRect.height / 2;
+                    break;
+                case OverlayLabelPosition.MiddleRight:
+                    labelRect.left = plotCx + radius - labelRect.width / 2;
+                    labelRect.top = plotCy - labelRect.height / 2;
+                    textAngle = Math.PI / 2;
+                    break;
                 case OverlayLabelPosition.TopLeft:
                     // The rect keeps its unrotated size, and the (width - height)/2 term puts its
                     // center where the turned text belongs. For example, with width 40 and height
